The user-waypoint tests delete a waypoint only when the saved file holds a single line, so nothing would notice if deleting one waypoint wiped or damaged its neighbours. Pilots keep several waypoints, and losing the others would be serious. Please cover deleting one waypoint out of several, checking both the list and the exact saved file. The unreadable-line check should keep testing what it does now.

The header comment describes the deletion coverage as part of one walk through a waypoint's life, and it says the helpers work on the file's single line. With only one waypoint stored, a deletion that drops the chosen entry and one that throws away everything look identical: the file is gone either way. The only case with several waypoints is the unreadable-line test, which seeds ALPHA, BRAVO and CHARL but never deletes any of them. So the ordinary situation, removing one entry and keeping the rest, goes unchecked.

That seeding is nearly what I need. Today it is written inline, with BRAVO's type fixed at x so that the line does not read. I prefer to move it into a helper that takes the middle line's type as an argument, because copying the long field template would leave two places to keep in step with the format. The unreadable-line test passes "x" and gets the same three lines in a fresh device folder as before; the new test passes "0", so all three lines carry a numeric type. Adding more waypoints through the dialogs would also work, but it would be longer and would mix data entry into a check about deletion.

I delete the middle waypoint deliberately. Removing the first or last would let an implementation that cuts the file off at one end pass by luck. With BRAVO gone, the list must still show "ALPHA - ALPHA" and "CHARL - CHARL", and the file must consist of the seeded lines at latitudes 33.9000000 and 33.9200000, in that order, each ending in a newline. If the app removed the whole file, the File helper would return null and the comparison would fail; if it removed the wrong entry, BRAVO would still be on the screen. Comparing whole lines also catches a rewrite that changes a field of a waypoint nobody touched.

Two details need care. The seeding uses WriteAllLines, which ends lines with the platform's newline, so I split the seeded text on Environment.NewLine before building the expected text, while the expectation itself uses the plain newline that the app probably writes. The other is the row number: I take the first waypoint to be row 4, which puts BRAVO at row 5. That still has to be checked against a running app, so the test asserts that row 5 is BRAVO before the long press. If the layout differs, the failure then points at the row and not at the deletion.

The header comment calls the unreadable-line case the second test. Since the new case goes in front of it, that sentence has to be brought up to date. The list and file assertions rest on the app saving immediately when Delete is chosen, without leaving the screen first, which is probably how it behaves.

@@ -2,8 +2,9 @@
  * Covers the user-waypoint screens through HostApp commands: adding a waypoint, setting its
  * position three ways, saving it to user_points.dat, mailing it, drawing it, deleting it, and
  * making WPT1 from a double tap on the map. The helpers read that file straight from the device
- * folder and pull numeric fields out of its single line. A second test seeds a file with one
- * unreadable line. The last test checks the messages the editors give for refused input.
+ * folder and pull numeric fields out of its single line. A second test deletes one of three seeded
+ * waypoints, and a third seeds a file with one unreadable line. The last test checks the messages
+ * the editors give for refused input.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +30,18 @@
             // Null when the file is absent, which is how the tests see that deleting the last
             // waypoint removes the whole file.
             return System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : null;
+        }
+
+        private static string Seed(string middleType)
+        {
+            // A fresh device folder, so the app reads only the three seeded lines. The second line,
+            // BRAVO, gets the given Type; the latitudes are 33.9000000, 33.9100000 and 33.9200000.
+            string device = Directory.CreateTempSubdirectory("easycockpit-device").FullName;
+            string file = Path.Combine(device, "data", "files", "user_points.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            System.IO.File.WriteAllLines(file, new[] { "ALPHA", "BRAVO", "CHARL" }.Select((id, i) =>
+                $"Name='{id}' Designation='{id}' CountryCode='' Type={(i == 1 ? middleType : "0")} Lat=33.9{i}00000 long=18.5000000 Freq='' Elevation='' InfoFile='' PictureFile=''"));
+            return device;
         }
 
         private static double Field(string line, string name)
@@ -139,18 +152,29 @@
         }
 
         [Fact]
+        public void DeletingOneWaypointLeavesTheOthers()
+        {
+            using var app = new HostApp(Seed("0"));
+            string[] seeded = File(app).Split(Environment.NewLine);
+            app.Do("press Cancel SIM");
+            app.Do("click LayersButton");
+            app.Do("click User Waypoints");
+            // The waypoints start at row 4, so the middle one is row 5.
+            Assert.Contains("row 5: \"BRAVO - BRAVO\"", app.Screen);
+            app.Do("longrow ListView 5");
+            app.Do("item Delete");
+            Assert.DoesNotContain("BRAVO", app.Screen);
+            Assert.Contains("\"ALPHA - ALPHA\"", app.Screen);
+            Assert.Contains("\"CHARL - CHARL\"", app.Screen);
+            // The lines before and after the deleted one are stored just as they were seeded.
+            Assert.Equal(seeded[0] + "\n" + seeded[2] + "\n", File(app));
+        }
+
+        [Fact]
         public void ALineOfTheWaypointFileThatDoesNotReadLeavesTheOthers()
         {
-            // A fresh device folder, so the app reads only the three seeded lines.
-            string device = Directory.CreateTempSubdirectory("easycockpit-device").FullName;
-            string file = Path.Combine(device, "data", "files", "user_points.dat");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The second line, BRAVO, has Type=x, which is not a number; the latitudes are
-            // 33.9000000, 33.9100000 and 33.9200000.
-            System.IO.File.WriteAllLines(file, new[] { "ALPHA", "BRAVO", "CHARL" }.Select((id, i) =>
-                $"Name='{id}' Designation='{id}' CountryCode='' Type={(i == 1 ? "x" : "0")} Lat=33.9{i}00000 long=18.5000000 Freq='' Elevation='' InfoFile='' PictureFile=''"));
-
-            using var app = new HostApp(device);
+            // Type=x in the second line, BRAVO, is not a number.
+            using var app = new HostApp(Seed("x"));
             app.Do("press Cancel SIM");
             app.Do("click LayersButton");
             app.Do("click User Waypoints");
